When the result screen is closed and then opened again without a new result being set up, it should show the finished result, but it comes back incomplete. The totals are there, yet the win/lose stamp stays missing, and a high-score star is not reliably shown in its final pose. Reopening should show the stamp and, for a high score, the star, both at rest as they look once the sequence has played out, even if it was cut short the first time. Nothing should replay, and a screen that never had a result should not gain a stamp.

OnDisable is meant to leave the sequence finished. It writes both totals, sets the stamp colour to white and moves _phase to END. It also switches off the stampAnim object and, when there is one, the hsAnim object. That is fine for hiding them, but it means the next enable has to switch them back on, and OnEnable does only part of that.

The cause is in the two branches of OnEnable. The stamp object is activated only when _phase is STAMP_START, that is, after a fresh Setup. The other branch deals only with a high-score star. So an enable that follows a disable, with no Setup between them, never reactivates the stamp. Setting the colour to white in OnDisable does not help if the image sits on an inactive object, and the scene setup does put the stamp image and its animation on the same object.

The star has a quieter fault. The second branch sets the time of the "star" state to its length but never plays or samples the clip. In Unity, moving the time of a state that is not playing does not change the transforms, so the star keeps whatever pose it had when it was switched off. If the screen closed during the star clip, that is a half-finished pose. The stamp needs the same care, since a disable can land in the middle of its clip too; activating the object alone would bring back a half-landed stamp.

I want one resting-pose routine used for both animations. It plays the named clip, moves its time to the end, calls Sample so the transforms take that pose at once, then calls Stop. Stop rewinds the clip's time but does not sample again, so the pose stays. The simpler option of rewinding and playing both clips on reopen would replay the entrance, which contradicts the idea of showing a finished result. Dropping the deactivation from OnDisable is no better: it would leave the stamp's object active after the screen closes, and would still leave an interrupted clip mid-pose.

Take a normal result, 500 points and no high score, closed 0.1 s into the stamp. Today the reopen finds _phase at END and _isHightScore false, so neither branch runs: the text reads 500 and the stamp object stays inactive. With the new behaviour the finished branch activates it and poses "stamp" at its full length. For a high score closed 0.2 s into the star clip, today's reopen activates the star in its 0.2 s pose with no stamp; afterwards both appear in their end poses.

One case needs guarding. The object can be enabled before any result exists, and the scene setup adds this component before assigning its animation fields. Treating every enable outside STAMP_START as a finished result would then put up a stamp for a level nobody has played. I therefore remember whether Setup has ever run and show the finished state only after that. The stamp also gets the same null check that OnDisable already applies to it, and the star keeps its existing one.

The armed path stays as it is: after Setup, enabling still rewinds and plays the stamp and its sound. The game-over code passes its points, coins and high-score flag to Setup exactly as before, and the signature does not change. The finished path starts no sound of its own. If the stamp's audio source is set to play on awake, reactivating the object could still trigger it, so that setting should be checked on the prefab.

A test should set up a result, enable, disable partway through the stamp, then enable again and assert that the stamp object is active, its transform matches the clip's last frame and the clip is not playing. The same sequence with a high score should check the star in the same way. Two more cases matter: enabling without Setup must leave the stamp's active state alone, and a second Setup after a disable must play the stamp from the start again.

@@ -3,7 +3,8 @@
  * high-score star. Setup stores the totals and arms the first phase, and enabling the object then
  * plays the stamp. Update steps through the stamp, count-up and star phases on elapsed time.
  * Disabling jumps everything to its final state, so the full totals show even if the sequence was
- * cut short.
+ * cut short. Enabling again without a new Setup shows that result finished, with the stamp and any
+ * star at rest and nothing replayed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	int _points;
 	int _coins;
 	bool _isHightScore;
+	// True once Setup has run, so that enabling an unused screen does not show a stamp.
+	bool _hasResult;
 	public Animation stampAnim;
 	public Animation hsAnim;
 	public ParticleEmitter hsFx;
@@ -25,6 +28,7 @@
 		_points = points;
 		_coins = coins;
 		_isHightScore = isHightScore;
+		_hasResult = true;
 		_time = 0;
 		_phase = WIN_LOSE_PHASE.STAMP_START;
 		levelResultText[ (int)SCORE_TYPE.COINS ].SetText( LocalizedTexts.values[(int)TEXT_ID.SCORE].values[ (int)Localization_APvDZ.language ] + " : 0" );
@@ -86,17 +90,37 @@
 	}
 	
 	public void OnEnable () {
-		// The stamp plays only when Setup has just armed the sequence; otherwise a high-score star
-		// is shown already at the end of its clip.
+		// The stamp plays only when Setup has just armed the sequence; otherwise the last result,
+		// if there is one, is shown already finished.
 		if (_phase == WIN_LOSE_PHASE.STAMP_START) {
 			stampAnim.gameObject.active = true;
 			stampAnim.Rewind("stamp");
 			stampAnim.Play();
 			stampAnim.audio.Play();
-		} else if (_isHightScore && hsAnim != null) {
+		} else if (_hasResult) {
+			ShowFinished();
+		}
+	}
+
+	// Switches the stamp, and the star for a high score, back on in their final poses.
+	void ShowFinished () {
+		if (stampAnim != null) {
+			stampAnim.gameObject.active = true;
+			PoseAtEnd(stampAnim, "stamp");
+		}
+		if (_isHightScore && hsAnim != null) {
 			hsAnim.gameObject.SetActiveRecursively(true);
-			hsAnim["star"].time = hsAnim["star"].length;
+			PoseAtEnd(hsAnim, "star");
 		}
+	}
+
+	// Leaves the animated object on the last frame of the clip. Setting the time alone does not
+	// move anything: the clip has to be playing when it is sampled. Stop keeps the sampled pose.
+	void PoseAtEnd (Animation anim, string clip) {
+		anim.Play(clip);
+		anim[clip].time = anim[clip].length;
+		anim.Sample();
+		anim.Stop();
 	}
 
 	public void OnDisable () {
@@ -105,6 +129,8 @@
 		levelResultText[ (int)SCORE_TYPE.COINS ].SetText( LocalizedTexts.values[(int)TEXT_ID.SCORE].values[ (int)Localization_APvDZ.language ] + " : " + _points);
 		levelResultText[ (int)SCORE_TYPE.POINTS ].SetText( LocalizedTexts.values[(int)TEXT_ID.REWARD].values[ (int)Localization_APvDZ.language ] + " : " + _coins );
 		stamp.SetColor(Color.white);
+		// The stamp and star objects are switched off here, possibly in the middle of a clip;
+		// OnEnable switches them back on and puts them in their final poses.
 		if (stampAnim != null) stampAnim.gameObject.active = false;
 		_phase = WIN_LOSE_PHASE.END;
 		if (hsAnim != null) {
